Malformed character map content is hard to diagnose today. A range entry with a missing delimiter, a bad bound or a broken hex value surfaces as a bare out-of-range, overflow or format error that names neither the font nor the faulty text. Worse, a section that is never closed can keep the reader looping forever. Such content should fail promptly with a FormatException. For range sections and unreadable sections the message should name the font and say what is wrong, quoting the faulty entry or hex value where there is one. Well-formed content must give the same maps as before, and repeated codes keep today's error.

ParseRanges trusts every entry completely. It takes both bounds with Substring, using the position of the byte 93 delimiter minus one as the length. When the delimiter is absent, IndexOf gives -1, the length becomes -2, and Substring throws ArgumentOutOfRangeException. That exception talks about a length argument, which tells whoever is holding the broken document nothing about the font, the entry or the bound at fault.

The same weakness repeats further down the method. The value list is cut at a closing separator that may not exist, each list item is cut with its length minus 2, and the single start value is cut from two separate searches. All of these produce the same anonymous argument error. The root cause is one habit, doing arithmetic on an IndexOf result or a length before checking it, so I want one consistent answer to it.

Number conversion is the second source of opaque failures. Convert.ToInt32 with base 16 throws different types depending on the fault: FormatException for a character that is not a digit, OverflowException for too many digits, and an argument exception for an empty string. A caller who wants to treat a bad map as bad data has to know all three. One type, FormatException, describes the situation properly, and the underlying exception can travel along as the inner one.

The loop in egghae has a more serious problem than a poor message. It runs while content contains the byte 16 or byte 12 marker, and it relies on the body to shorten content. Take 40 characters with the byte 16 marker at index 10, no byte 14 marker and no byte 12 marker. The search for byte 14 gives -1, adding the marker length of 1 gives 0, and Substring(0) returns the same 40 characters. The byte 12 test then hits continue, and the next pass is identical.

A marker at index 0 ends the same way. The loop condition uses Contains, which is satisfied, while the branch demands an index above 0, which is not. If the other marker is absent too, nothing changes content and the loop never finishes. Error handling that only improves messages would miss this case, because today no exception is raised at all.

I considered throwing as soon as an opening marker has no closing one. That is stricter than it needs to be: an unclosed section of one kind can be passed over when the other branch moves content beyond it, and such content does come to an end today. I prefer to remember the length of content at the start of each pass and throw when a pass begins with the same length as the one before. Only input that would spin is rejected.

That check is sound because content is only ever cut down with Substring, so an equal length means equal text, and equal text means the next pass would do exactly the same thing. In the 40 character example, the first pass compares 40 with the initial -1 and goes on. The second compares 40 with 40 and throws, naming the font and the 40 remaining characters. The comment beside the continue should point to this check, since that is where a reader wonders how the loop ends.

For the bounds I want two small helpers, one that reads a delimited field and one that converts a number. Both receive a label such as "first bound" and the whole trimmed entry. The entry has to be captured before rest is shortened, otherwise the message would quote only the leftover. The field helper rejects an index below 1, which covers both a missing delimiter and one in the very first position; both already throw today, so no accepted entry is lost.

The alternative is a single try around the body of the entry loop, catching everything and adding the entry text. It is shorter to describe, but it would still report a length argument as the reason, and it would also catch the ArgumentException that Add raises for a repeated code. That error is a different matter, and I want it to stay as it is. Explicit checks let each message state the actual fault.

The conversion helper keeps Convert.ToInt32 rather than testing the digits itself, so whatever spelling that method accepts today remains accepted. A bound of "100000000" has nine hex digits and raises a plain OverflowException now. With the helper it becomes a FormatException quoting the bound, its label and the entry, with the OverflowException inside. The start value goes through the same helper when the next target is computed, because a long value overflows there as well.

The start value needs a slightly wider check. Its start comes from the byte 37 marker and its length from the byte 93 delimiter, so the length can be negative, or the two together can run past the end of rest. I test both conditions, which are the ways this Substring call can fail. An absent byte 37 marker gives a start of 0, which does not fail in itself, and I leave that alone rather than tighten what is accepted.

HexToBytes deserves its own messages. For "041" the even indexes are 0 and 2, and Substring(2, 2) on three characters throws ArgumentOutOfRangeException. With a length check up front the result is a FormatException reading "The hex value '041' has an odd number of digits." For "00G1" the conversion of "G1" already throws FormatException, but without the full value; wrapping it adds that. An empty string still yields an empty array. A list item of exactly two characters therefore still maps to empty text, and only shorter items are refused.

The helpers know nothing about fonts, and passing the name through every one of them would be clumsy. egghae has the name at hand, so it can catch FormatException around the ParseRanges call and rethrow with the font in front of the original message. I leave the egghab call unwrapped, because its failures are not settled here. It probably uses HexToBytes too, in which case it also sees FormatException for odd lengths, and it is worth checking that nothing there depends on the old type.

Tests should pin down each rejected shape: a missing delimiter on either bound, a nine digit bound, a list without its separator, a one character item, an odd length value, and an unclosed section, the last with a timeout so a regression shows up as a failure. They should assert the type and the presence of the font name. A well-formed range with a list, one with a start value, and a repeated code that still raises ArgumentException complete the picture.

@@ -34,17 +34,19 @@
                 rest = line.Trim();
                 if (rest.Length == 0)
                     continue;
-                // If the delimiter sits at index 5, Substring(1, 4) takes the four characters
+                // rest is shortened below, so the whole entry is kept for error messages.
+                var entry = rest;
+                // If the delimiter sits at index 5, ReadRangeField returns the four characters
                 // after the leading one. Remove(0, 6) on the next line then drops the leading
                 // character, the field and the delimiter.
-                first = rest.Substring(1, rest.IndexOf(Encoding.Default.GetString(new[] { (byte)93 })) - 1);
+                first = ReadRangeField(rest, "first bound", entry);
                 rest = rest.Remove(0, first.Length + 2).Trim();
-                last = rest.Substring(1, rest.IndexOf(Encoding.Default.GetString(new[] { (byte)93 })) - 1);
+                last = ReadRangeField(rest, "last bound", entry);
                 rest = rest.Remove(0, last.Length + 2).Trim();
                 // Keeping code as a long lets code++ pass an end of int.MaxValue without wrapping,
                 // so the loop still ends.
-                var code = (long)Convert.ToInt32(first, 16);
-                var end = Convert.ToInt32(last, 16);
+                var code = (long)ParseRangeNumber(first, "first bound", entry);
+                var end = ParseRangeNumber(last, "last bound", entry);
                 var codes = new List<string>();
                 for (; code <= end; code++)
                 {
@@ -57,14 +59,18 @@
                 if (rest.StartsWith(Encoding.Default.GetString(new[] { (byte)91 })))
                 {
                     // The list starts after the opening marker at index 0 and ends just before the
-                    // first closing separator. If that separator is absent, the length is negative
-                    // and Substring throws.
-                    var list = rest.Substring(rest.IndexOf(Encoding.Default.GetString(new[] { (byte)91 })) + 1, rest.IndexOf(Encoding.Default.GetString(new[] { (byte)54 })) - 1).Trim();
+                    // first closing separator. An entry without that separator is rejected.
+                    var listEnd = rest.IndexOf(Encoding.Default.GetString(new[] { (byte)54 }));
+                    if (listEnd < 1)
+                        throw new FormatException($"The value list of the range entry '{entry}' has no closing separator.");
+                    var list = rest.Substring(rest.IndexOf(Encoding.Default.GetString(new[] { (byte)91 })) + 1, listEnd - 1).Trim();
                     var items = list.Split(new[] { ' ' });
                     // Codes and items are paired by position. Extra codes or extra items on either
                     // side are ignored.
                     for (var k = 0; k < codes.Count && k < items.Length; k++)
                     {
+                        if (items[k].Length < 2)
+                            throw new FormatException($"Item {k + 1} in the value list of the range entry '{entry}' lacks its enclosing characters.");
                         // The first and last characters of each item are dropped, and only the hex
                         // digits between them are converted.
                         var valueBytes = HexToBytes(items[k].Substring(1, items[k].Length - 2));
@@ -76,14 +82,18 @@
                 }
                 // Because the length is measured from index 0, the value stops right before the
                 // delimiter only when the marker is the first character.
-                var target = rest.Substring(rest.IndexOf(Encoding.Default.GetString(new[] { (byte)37 })) + 1, rest.IndexOf(Encoding.Default.GetString(new[] { (byte)93 })) - 1).Trim();
+                var targetStart = rest.IndexOf(Encoding.Default.GetString(new[] { (byte)37 })) + 1;
+                var targetLength = rest.IndexOf(Encoding.Default.GetString(new[] { (byte)93 })) - 1;
+                if (targetLength < 0 || targetStart + targetLength > rest.Length)
+                    throw new FormatException($"The start value of the range entry '{entry}' is missing or not properly enclosed.");
+                var target = rest.Substring(targetStart, targetLength).Trim();
                 foreach (var codeText in codes)
                 {
                     var targetBytes = HexToBytes(target);
                     targetBytes = targetBytes.Reverse().ToArray();
                     var targetText = Encoding.Unicode.GetString(targetBytes);
                     result.Add(codeText, targetText);
-                    var next = Convert.ToInt32(target, 16) + 1;
+                    var next = ParseRangeNumber(target, "start value", entry) + 1;
                     target = next.ToString("X8");
                 }
             }
@@ -91,17 +101,58 @@
         }
 
         /// <summary>
-        /// Reads the string two characters at a time from each even index. An odd length makes the
-        /// final Substring throw.
-        /// </summary>
-        private static byte[] HexToBytes(string hex) =>
-            Enumerable.Range(0, hex.Length)
-                      .Where(index => index % 2 == 0)
-                      .Select(index => Convert.ToByte(hex.Substring(index, 2), 16))
-                      .ToArray();
-
-        /// <summary>
-        /// Returns null for a null input. A font without a "GET" key gets no entry.
+        /// Reads the string two characters at a time from each even index. An odd length or a
+        /// character that is not a hex digit throws a FormatException that quotes the string.
+        /// </summary>
+        private static byte[] HexToBytes(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new FormatException($"The hex value '{hex}' has an odd number of digits.");
+            try
+            {
+                return Enumerable.Range(0, hex.Length)
+                                 .Where(index => index % 2 == 0)
+                                 .Select(index => Convert.ToByte(hex.Substring(index, 2), 16))
+                                 .ToArray();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new FormatException($"The hex value '{hex}' contains a character that is not a hex digit.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the leading character and the first closing delimiter. Throws a
+        /// FormatException that quotes the entry when the delimiter is missing or comes first.
+        /// </summary>
+        private static string ReadRangeField(string rest, string field, string entry)
+        {
+            var end = rest.IndexOf(Encoding.Default.GetString(new[] { (byte)93 }));
+            if (end < 1)
+                throw new FormatException($"The {field} of the range entry '{entry}' is missing or has no closing delimiter.");
+            return rest.Substring(1, end - 1);
+        }
+
+        /// <summary>
+        /// Converts a hex field of a range entry. Every conversion failure becomes a
+        /// FormatException that quotes the field and the entry.
+        /// </summary>
+        private static int ParseRangeNumber(string hex, string field, string entry)
+        {
+            try
+            {
+                return Convert.ToInt32(hex, 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException($"The {field} '{hex}' of the range entry '{entry}' is not a 32-bit hex number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null input. A font without a "GET" key gets no entry. Throws a
+        /// FormatException that names the font when a range section is malformed or when the
+        /// remaining content holds a section that cannot be read.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> egghae(Dictionary<string, curbia> fonts)
         {
@@ -125,9 +176,15 @@
                         }
                         var content = ((curbhi)(object)value).rwctdt.ToString();
                         var section = content;
+                        var previousLength = -1;
                         while (content.Contains(Encoding.Default.GetString(new[] { (byte)16 })) ||
                                content.Contains(Encoding.Default.GetString(new[] { (byte)12 })))
                         {
+                            // content only ever gets shorter. If the last pass left it as it was,
+                            // every further pass would do the same and the loop would never end.
+                            if (content.Length == previousLength)
+                                throw new FormatException($"Cannot read the character map of font '{name}': the next section starts at index 0 of the remaining {content.Length} characters or has no closing marker.");
+                            previousLength = content.Length;
                             Dictionary<string, string> map;
                             // A marker at index 0 fails this test, so that section is skipped
                             // rather than parsed.
@@ -154,14 +211,23 @@
                                                   Encoding.Default.GetString(new[] { (byte)14 }).Length);
                             }
                             // When this marker is missing, or sits at index 0, control returns to
-                            // the loop test with content unchanged by this branch.
+                            // the loop test with content unchanged by this branch. If the branch
+                            // above did not shorten it either, the next pass throws.
                             if (content.IndexOf(Encoding.Default.GetString(new[] { (byte)12 })) <= 0) continue;
                             section = content.Substring(content.IndexOf(Encoding.Default.GetString(new[] { (byte)12 })) +
                                               Encoding.Default.GetString(new[] { (byte)12 }).Length);
                             if (section.IndexOf(Encoding.Default.GetString(new[] { (byte)10 })) > 0)
                             {
                                 section = section.Substring(0, section.IndexOf(Encoding.Default.GetString(new[] { (byte)10 })) - 1);
-                                map = ParseRanges(section);
+                                try
+                                {
+                                    map = ParseRanges(section);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    // ParseRanges does not know the font, so its name is added here.
+                                    throw new FormatException($"Cannot read the character map of font '{name}': {ex.Message}", ex);
+                                }
                                 if (result.ContainsKey(name))
                                     foreach (var entry in map)
                                         result[name].Add(entry.Key, entry.Value);
